The guidance caption only repositions itself when the owner form moves, resizes or changes visibility. If the target itself moves inside the form, is hidden or shown, or sits in a container that is moved, scrolled or reparented, the caption stays where it was, pointing at the wrong place. A ToolStripItem that moves to another strip is not followed either. Also, if a layout change arrives while the owner is inactive, the caption stays collapsed after reactivation. The caption should follow its target inside the owner and reappear correctly whenever the owner is active.

Today the caption listens to exactly five owner events. LocationChanged, SizeChanged and VisibleChanged on the owner call OwnerForm_PropertyChanged, which calls LayoutForm with fControl when the owner is Form.ActiveForm and with null otherwise. Activated sets Visible to true and Deactivate sets it to false. Shown lays the window out once. Nothing reacts when the target changes inside the owner.

So the screen position is computed only when the owner form itself changes. GetObjectBounds turns the target's Bounds into screen coordinates through its Parent (or, for a ToolStripItem, its Owner strip). That value changes whenever the target, or any container above it, moves relative to the form. A SplitContainer being dragged, an AutoScroll panel scrolling, a tab switch that hides the target, or code moving the control all leave the caption at its old screen point. The caption is the only cue telling the user where to click, so pointing at empty space defeats its purpose.

A concrete case: the target's screen top is 300 and the icon is 16 pixels tall, as in the worked example on LayoutForm. The caption's top is then 300 - (16 + 6) = 278. If the panel holding the target moves down by 40 pixels, no hooked event fires and the caption stays at 278, overlapping whatever now sits there. With the target chain hooked, the panel's LocationChanged runs the same layout and the top becomes 340 - 22 = 318, still aligned with the target's left edge. If the target is hidden while the owner is active, GetObjectBoolProperty's reading of Visible is false, GetObjectBounds returns an empty rectangle, and LayoutForm collapses the window to zero size. That is the existing "not followable" path, now reached when the target itself changes and not only when the owner does.

I want to hook the target's own move and visibility events, and the same events on every ancestor up to the owner form. A child's Location is relative to its parent, so a parent moving does not raise LocationChanged on the child. That is why the ancestors need hooking too. I stop the walk at Owner because the owner's LocationChanged and SizeChanged are already wired. If the chain never reaches Owner, for instance because the target lives on some other form, the loop simply ends when Parent is null. Hooking a few extra controls is harmless there.

I considered hooking only the immediate parent, but nested layouts are the common case in a form with panels and split containers. I also considered a timer that polls the bounds. That would fight the event-driven style the file already uses and waste work while nothing changes. Another option is to subscribe OwnerForm_PropertyChanged directly on the target chain. But that name would then lie, so I move the Form.ActiveForm check into a small RefreshLayout helper. The owner handler and a new target handler both call it, and the existing comment moves with the check.

I hook LocationChanged and VisibleChanged on each container, plus ParentChanged. I leave SizeChanged off the containers. Only the target's top-left point matters to LayoutForm. When a parent resizes and an anchored target shifts, the target's own LocationChanged probably fires, and AutoScroll scrolling probably also changes the children's locations. If that holds up, SizeChanged on containers would only trigger redundant layouts. The target's VisibleChanged normally fires when a parent hides it, but hooking ancestors' VisibleChanged as well costs nothing. It covers a ToolStrip being hidden, where I am less sure the item raises its own event.

Reparenting is the delicate part. A hooked list that was built once goes stale as soon as the target or one of its containers moves to another parent. After that, events arrive from controls that no longer matter and never from the new ones. So ParentChanged on every hooked control rebuilds the chain: unhook everything recorded, walk again from the host, and lay out. The hooked controls live in a List<Control>, which needs System.Collections.Generic, so that import comes with the change. Keeping the list, rather than walking Parent again when unhooking, matters because after a reparent the current parent chain is no longer the one I subscribed to.

A ToolStripItem is not a Control. For it I hook the item's LocationChanged and VisibleChanged directly, plus OwnerChanged. OwnerChanged triggers the same rebuild, because the item's bounds are converted through tsItem.Owner in GetObjectBounds. The chain of containers starts at that owner strip. An item with no owner yet gives a null host and hooks no containers. Once it is added to a strip, OwnerChanged builds the chain. A small GetTargetHost method picks the right starting control for either kind of target and returns null for anything else. That matches GetObjectBounds, which also returns an empty rectangle for other types.

Wiring stays inside the existing Owner != null blocks of AddEvents and RemoveEvents. That keeps the documented rule intact: with no owner nothing is wired and Shown lays the window out once. It also matters for correctness. Without an owner, RefreshLayout would compare ActiveForm with null, always pass null to LayoutForm, and collapse the caption on the first target move. FormClosing already calls RemoveEvents, so the target handlers are released at the same point as the owner handlers. The target would otherwise keep the caption alive through its delegates.

The second gap is reactivation. A layout event that arrives while the owner is inactive collapses the window, since LayoutForm(null) sets Size to an empty size. OwnerForm_Activated then only sets Visible to true, so a zero-sized window becomes visible and stays invisible in effect until the next move. This was possible before, for example when the owner is restored before it is activated. Hooking the target makes it much more likely, because target events can fire while another window is active. So Activated now calls LayoutForm with fControl before showing the window. I pass fControl directly rather than going through RefreshLayout. The Activated event itself means the owner is becoming the active form, and I would rather not depend on Form.ActiveForm already reflecting that at this moment.

For example, say the owner is inactive and the target's panel is moved by code. Today the caption keeps its old position and size until the owner moves, which may be wrong when the user returns. With the change, the panel event collapses the window while the owner is inactive. On activation LayoutForm recomputes the bounds, restores fIconSize and places the caption above the target's new position, and only then sets Visible.

Nothing visible to callers changes. The constructor, IconLabel and the enum values stay as they are. GetObjectBounds, GetObjectBoolProperty and the paint path are untouched. A caller that passes a Control or a ToolStripItem and shows the caption with an owner simply gets a caption that keeps up with its target. The file header and the AddEvents summary describe which events are wired and that activation relays out the window, so both need rewording. The PropertyChanged comment moves with the active-form check into RefreshLayout.

A test should pin down several behaviours. Moving a nested container updates the caption's top to the container-shifted screen top minus the icon height and kIconGap. Hiding the target collapses the size and showing it restores fIconSize. Reparenting a target into another panel and then moving that panel is followed, while moving the old panel no longer triggers layout. A ToolStripItem moved to a second strip follows that strip. After a layout change while the owner is inactive, activation yields the full size at the right place. Closing the caption must leave no handler attached to the target or its former containers, and a caption shown without an owner must stay where Shown put it when the target moves.

@@ -2,12 +2,15 @@
  * Floating, borderless, top-most caption window that sits just above a target Control or
  * ToolStripItem. It paints one of two label bitmaps or the guidance icon on a magenta background,
  * which the transparency key makes see-through. It must be shown with an owner: Load subscribes to
- * the owner's move, resize, visibility and activation events, and FormClosing unsubscribes them.
+ * the owner's move, resize, visibility and activation events, and to the move, visibility and
+ * reparenting events of the target and every container between it and the owner (for a
+ * ToolStripItem, the item itself and the ToolStrip holding it). FormClosing unsubscribes them all.
  * The layout events re-run LayoutForm, which follows the target while the owner is the active form
- * and otherwise shrinks the window to zero size. Owner activation shows the window and
- * deactivation hides it.
+ * and otherwise shrinks the window to zero size. Owner activation lays the window out again and
+ * shows it, and deactivation hides it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -35,6 +38,12 @@
 		/// The caption's own size, given back when the target can be followed again.
 		/// </summary>
 		private Size fIconSize;
+		/// <summary>
+		/// Controls whose layout events are hooked so the caption follows the target inside the
+		/// owner: the target, or the ToolStrip holding a ToolStripItem target, and each container
+		/// above it up to the owner form.
+		/// </summary>
+		private List<Control> fHookedControls = new List<Control>();
 
 		private System.Windows.Forms.Label labelReturnGuidance;
 		private System.Windows.Forms.Label labelInputFinished;
@@ -59,8 +68,8 @@
 
 		#region イベント
 		/// <summary>
-		/// Needs Owner to be set by the time Load runs. With no owner no events are wired, and the
-		/// window is laid out only once, from Shown.
+		/// Needs Owner to be set by the time Load runs. With no owner no events are wired, neither
+		/// the owner's nor the target's, and the window is laid out only once, from Shown.
 		/// </summary>
 		private void AddEvents() {
 			if (Owner != null) {
@@ -70,6 +79,8 @@
 
 				Owner.Activated += new EventHandler(OwnerForm_Activated);
 				Owner.Deactivate += new EventHandler(OwnerForm_Deactivate);
+
+				AddTargetEvents();
 			}
 		}
 		
@@ -81,17 +92,38 @@
 
 				Owner.Activated -= new EventHandler(OwnerForm_Activated);
 				Owner.Deactivate -= new EventHandler(OwnerForm_Deactivate);
+
+				RemoveTargetEvents();
 			}
 		}
 
 
 		private void OwnerForm_PropertyChanged(object sender, EventArgs e) {
+			RefreshLayout();
+		}
+
+		private void Target_LayoutChanged(object sender, EventArgs e) {
+			RefreshLayout();
+		}
+
+		private void Target_HierarchyChanged(object sender, EventArgs e) {
+			// The target or one of its containers moved to another parent, or a ToolStripItem
+			// moved to another ToolStrip: the hooked chain is stale, so it is built again.
+			UnhookContainers();
+			HookContainers(GetTargetHost());
+			RefreshLayout();
+		}
+
+		private void RefreshLayout() {
 			// Follows the target only while the owner is the active form. Otherwise
 			// LayoutForm(null) finds no bounds and collapses the window to zero size.
 			LayoutForm(Form.ActiveForm != null && Form.ActiveForm.Equals(Owner) ? fControl : null);
 		}
 
 		private void OwnerForm_Activated(object sender, EventArgs e) {
+			// A layout event that arrived while the owner was inactive left the window collapsed,
+			// so the target is followed again before the window reappears.
+			LayoutForm(fControl);
 			this.Visible = true;
 		}
 
@@ -109,6 +141,63 @@
 
 		private void GuidanceIcon_Shown(object sender, EventArgs e) {
 			LayoutForm(fControl);
+		}
+
+		/// <summary>
+		/// Hooks the target's own events, then the chain of containers above it.
+		/// </summary>
+		private void AddTargetEvents() {
+			ToolStripItem tsItem = fControl as ToolStripItem;
+			if (tsItem != null) {
+				tsItem.LocationChanged += new EventHandler(Target_LayoutChanged);
+				tsItem.VisibleChanged += new EventHandler(Target_LayoutChanged);
+				tsItem.OwnerChanged += new EventHandler(Target_HierarchyChanged);
+			}
+			HookContainers(GetTargetHost());
+		}
+
+		private void RemoveTargetEvents() {
+			ToolStripItem tsItem = fControl as ToolStripItem;
+			if (tsItem != null) {
+				tsItem.LocationChanged -= new EventHandler(Target_LayoutChanged);
+				tsItem.VisibleChanged -= new EventHandler(Target_LayoutChanged);
+				tsItem.OwnerChanged -= new EventHandler(Target_HierarchyChanged);
+			}
+			UnhookContainers();
+		}
+
+		/// <summary>
+		/// The control whose chain of containers decides where the target sits on screen: the
+		/// target itself, or the ToolStrip that holds a ToolStripItem target. Null for any other
+		/// target, or for an item with no owner yet.
+		/// </summary>
+		private Control GetTargetHost() {
+			if (fControl is Control) {
+				return (Control)fControl;
+			} else if (fControl is ToolStripItem) {
+				return ((ToolStripItem)fControl).Owner;
+			}
+			return null;
+		}
+
+		private void HookContainers(Control aControl) {
+			// Stops at the owner form, whose move and resize events are wired separately.
+			while (aControl != null && aControl != Owner) {
+				aControl.LocationChanged += new EventHandler(Target_LayoutChanged);
+				aControl.VisibleChanged += new EventHandler(Target_LayoutChanged);
+				aControl.ParentChanged += new EventHandler(Target_HierarchyChanged);
+				fHookedControls.Add(aControl);
+				aControl = aControl.Parent;
+			}
+		}
+
+		private void UnhookContainers() {
+			foreach (Control aControl in fHookedControls) {
+				aControl.LocationChanged -= new EventHandler(Target_LayoutChanged);
+				aControl.VisibleChanged -= new EventHandler(Target_LayoutChanged);
+				aControl.ParentChanged -= new EventHandler(Target_HierarchyChanged);
+			}
+			fHookedControls.Clear();
 		}
 		#endregion
 
